A realm row is bound to exactly one scope: global, a dealer, a user group or a user. The record treats these as four unrelated columns. Switching a record from one scope to another means clearing the other three columns by hand, and nothing shows which scope a record has. A record can end up global and dealer-bound at once without anyone noticing.

The record should offer a way to ask which scope it belongs to, and to report when it has none or several. It should also offer a way to bind it to one scope and clear the rest. Existing column access stays unchanged.

The record keeps its scope in four independent members. `isGlobal` is a plain bool marked BoolIsEnum. `dealerID`, `userGroupID` and `userID` are nullable ints. Each one leads its own PONameXxx index. The header comment says the indexes share one column order with "a scope column" first, so these four columns are meant as alternatives. The class itself enforces none of that. Its header ends by saying it holds no logic of its own. A caller that wants a dealer-bound realm sets `m_DealerID` and hopes the other three are still at their defaults.

Callers do exactly this. The example program builds a record with `m_UserGroupID = 3` and nothing else scoped. One test helper builds a record with `m_IsGlobal = p_global` and then assigns `l_realm.m_DealerID = l_dealer` afterwards. When `p_global` is true, that record is global and dealer-bound at the same time. No code flags it. Asking "what scope is this?" means repeating four checks wherever the answer is needed.

I want two small pieces of behaviour on the record. The first is a query that names the scope. The second is a set of binders that set one scope column and clear the other three. The answer needs a type, so I add a small enum, `Realm_scope`, next to the class. Its member names follow the `k_` style that `Db_kind` and `Fk_constraint` already use: `k_none`, `k_global`, `k_dealer`, `k_user_group`, `k_user`, and `k_mixed` for more than one scope column set. I keep `k_none` and `k_mixed` apart because they mean different mistakes. A row with no scope matches no PONameXxx lookup. A mixed row is ambiguous.

I make these plain methods, not properties. Every public property in this class maps to a column, and the database layer probably discovers columns by reflecting over properties. A read-only `m_Scope` property would risk being taken for a column of TCPPrintObjectRealm. That would change the stored table shape, which I must not touch. Methods avoid the question entirely. For the same reason I add no attributes and change no existing property, index or foreign key. The missing ForeignKey on `m_UserGroupID` is tempting to fix alongside, but it is a schema change and belongs elsewhere.

The method names keep the `m_` prefix that every public member here carries: `m_GetScope`, `m_SetGlobalScope`, `m_SetDealerScope`, `m_SetUserGroupScope`, `m_SetUserScope`. Parameters follow the `p_` convention and locals the `l_` convention used by callers. The binders share one private helper, `clear_scope`, declared right after the fields it resets. It sets `isGlobal` to false and the three ids to null, so each binder is the helper plus one assignment. The binders take a non-nullable int for the id, since binding to "no dealer" is not a scope. A caller who wants an unscoped record can still assign the properties directly, as today.

`m_GetScope` counts how many of the four members are set and remembers the last one seen. It returns `k_mixed` when the count exceeds one, the remembered scope when it is exactly one, and `k_none` otherwise. For the bool, "set" means true. For the ids it means `HasValue`. It does not treat an id of 0 specially, because the properties accept any int and the record has no business judging key values.

Two examples show the difference. The example program's group record has `m_UserGroupID = 3`. Today nothing reports on it. With the change, `m_GetScope()` returns `k_user_group`. The test record built with `p_global` true and then given `m_DealerID = l_dealer` has both `isGlobal` true and `dealerID` set, so `m_GetScope()` returns `k_mixed`. If that caller used `m_SetDealerScope(l_dealer)` instead, `isGlobal` would become false and the answer would be `k_dealer`. A fresh record with nothing assigned answers `k_none`.

Nothing existing changes behaviour. The property getters and setters stay as they are. Object initializers that set `m_IsGlobal`, `m_DealerID` or `m_UserGroupID` directly still compile and store what they store now. The assertions on read-back values, such as `m_UserGroupID` and `m_UserID` being null on a global record, are untouched. The new enum lives in the same namespace, so callers that already import it see it without a new using. The class needs no new import either, since `Nullable<int>.HasValue` and the conditional operator are plain language features.

Some comments have to follow. The header sentence claiming the class holds no logic becomes false, so I replace it with a short description of the scope helpers. The doc comment on `isGlobal` gains a line noting that the scope binders clear it. That note matters most for the bool, because its "unset" state is false rather than null and is easy to forget when switching scope by hand.

A test should pin down five cases. Each binder yields its matching scope from `m_GetScope`. A binder clears a previously set different scope, for example global followed by user. A record with two scope columns set by hand reports `k_mixed`. A fresh record reports `k_none`. `m_SetUserGroupScope(3)` followed by `m_SetGlobalScope()` should leave `m_UserGroupID` null and `m_IsGlobal` true.

@@ -2,12 +2,26 @@
  * Holds one row of the TCPPrintObjectRealm table as a plain record. Each private field backs a
  * property whose attributes tell the database layer about the key, indexes, string lengths,
  * defaults and foreign keys. The four PONameXxx indexes share one column order: a scope column
- * (global flag, dealer, user group or user) first, then Kind, Name and ProofSupplierName. The
- * class holds no logic of its own.
+ * (global flag, dealer, user group or user) first, then Kind, Name and ProofSupplierName. A row is
+ * meant to use exactly one of those scope columns. The only logic here reports which scope is set
+ * and binds the row to one scope while clearing the others.
  */
 using System;
 
 namespace Dorvotro.Certification {
+
+/// <summary>
+/// Names the scope column a realm row is bound to. k_none means no scope column is set, and k_mixed
+/// means more than one is.
+/// </summary>
+public enum Realm_scope {
+k_none,
+k_global,
+k_dealer,
+k_user_group,
+k_user,
+k_mixed
+}
 
 [Dorvotro.DB_interface.Table("TCPPrintObjectRealm")]
 public class NDLG_CPPrintObjectRealm {
@@ -40,7 +54,8 @@
 DateTime      createTime;
 Nullable<int> createUserID;
 /// <summary>
-/// Marked BoolIsEnum, and leads the PONameGbl index with is_unique set on that first column.
+/// Marked BoolIsEnum, and leads the PONameGbl index with is_unique set on that first column. The
+/// scope binders below reset it to false when they bind the row to another scope.
 /// </summary>
 bool          isGlobal;
 /// <summary>
@@ -57,6 +72,16 @@
 /// actions.
 /// </summary>
 Nullable<int> userID;
+
+/// <summary>
+/// Resets all four scope columns: the global flag to false, the three ids to null.
+/// </summary>
+void clear_scope() {
+    this.isGlobal    = false;
+    this.dealerID    = null;
+    this.userGroupID = null;
+    this.userID      = null;
+}
 
 //---------------------------------
 [Dorvotro.DB_interface.Key]
@@ -124,5 +149,44 @@
 [Dorvotro.DB_interface.ForeignKey("TCPPrintObjectRealmUser1", Dorvotro.DB_interface.Fk_constraint.k_cascade, Dorvotro.DB_interface.Fk_constraint.k_cascade, table = "TUser", column = "ID")]
 public Nullable<int> m_UserID {get {return this.userID;} set {this.userID = value;}}
 
+//---------------------------------
+/// <summary>
+/// Reports which scope column is set. These are methods rather than properties so that they stay
+/// apart from the column properties above.
+/// </summary>
+public Realm_scope m_GetScope() {
+    int         l_count = 0;
+    Realm_scope l_scope = Realm_scope.k_none;
+    if (this.isGlobal)             {l_count++; l_scope = Realm_scope.k_global;}
+    if (this.dealerID.HasValue)    {l_count++; l_scope = Realm_scope.k_dealer;}
+    if (this.userGroupID.HasValue) {l_count++; l_scope = Realm_scope.k_user_group;}
+    if (this.userID.HasValue)      {l_count++; l_scope = Realm_scope.k_user;}
+    return l_count > 1 ? Realm_scope.k_mixed : l_scope;
+}
+
+//---------------------------------
+public void m_SetGlobalScope() {
+    this.clear_scope();
+    this.isGlobal = true;
+}
+
+//---------------------------------
+public void m_SetDealerScope(int p_dealerID) {
+    this.clear_scope();
+    this.dealerID = p_dealerID;
+}
+
+//---------------------------------
+public void m_SetUserGroupScope(int p_userGroupID) {
+    this.clear_scope();
+    this.userGroupID = p_userGroupID;
+}
+
+//---------------------------------
+public void m_SetUserScope(int p_userID) {
+    this.clear_scope();
+    this.userID = p_userID;
+}
+
 } // Dorvotro.Certification.NDLG_CPPrintObjectRealm
 }
